A page built on this base class can emit only one startup script: once an alert or a piece of JavaScript has been registered, any further one is silently dropped. A page that needs to show a message and also run its own script, or run two independent scripts, should be able to have all of them emitted. Existing calls must keep behaving exactly as they do today.

Both helpers hand their script to ClientScript.RegisterStartupScript with this.GetType() and the fixed key "StartupUp". The platform treats type plus key as the identity of a script and ignores a second registration with the same pair. The type is the same for every call on one page instance, so the key is the only thing that could tell two scripts apart, and the caller has no say in it. The first call wins and the later one disappears without any error, which is awkward to track down from the page.

Take a page that calls RegisterStartJS("a();") and then RegisterStartJS("b();"). Under the present lines both go in as "StartupUp", so only a(); reaches the browser. With a caller-chosen key, RegisterStartJS("a();") followed by RegisterStartJS("b();", "Second") registers two different pairs, and both blocks are emitted. The same holds when the first call is RegisterStartScript with a message: its script keeps "StartupUp", and a script under another key sits beside it.

I considered generating a unique key for every call, which would need no new parameter. That would change existing pages, though: a page that today calls a helper twice and shows only the first script would suddenly run both, and some pages probably lean on that, for instance by registering a specific error before a general one. Joining scripts into one buffer has the same drawback. An overload of RegisterStartJS that takes the key keeps the decision with the caller, and the one-argument form simply passes "StartupUp" on, so it gives what it gives now. I leave the alert helper's signature alone, because a message can already be combined with any number of keyed scripts.

The check for a null, empty or whitespace-only script moves into the keyed overload, so it covers both forms. A call such as RegisterStartJS("  ", "Second") registers nothing and leaves "Second" free for a later call, just as the one-argument form leaves "StartupUp" free. Using the same key twice still emits only the first script, which is useful when shared page code may register the same thing more than once. Passing "StartupUp" explicitly puts the script back in competition with the alert, so the parameter description should say that this key is the shared one. Two comments also stop being accurate, the one at the top and the one above the alert's registration, since both say that only the first script survives; they need to limit that to the shared key.

A test should pin down four things: two one-argument calls still emit only the first script, an alert plus a keyed script emits both, two calls with one custom key emit only the first, and a blank script does not occupy its key. Checking the rendered page output for the script text is enough for all of them.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for ESN pages. Subclasses must implement InitControls and
  * LoadControls. The base class overrides OnLoad and OnPreLoad with empty bodies, and provides
  * helpers that register a startup script, either an alert with an optional delayed focus or
- * arbitrary JavaScript. Both helpers register under the same type and key, so only the first
- * startup script registered on a page instance is emitted.
+ * arbitrary JavaScript. By default both helpers register under the same type and key, so only
+ * the first such script registered on a page instance is emitted. RegisterStartJS also accepts
+ * a key of the caller's choice, which lets several scripts be emitted on one page.
  */
 using System;
 using System.Web.UI;
@@ -87,8 +88,9 @@
             }
 
             // ClientScriptManager ignores a second registration with the same type and key
-            // "StartupUp" on one page. A later call to either helper therefore has no effect once
-            // a script is registered.
+            // "StartupUp" on one page. A later call that uses this shared key therefore has no
+            // effect once a script is registered. Scripts that must be emitted beside this one
+            // go through RegisterStartJS with a key of their own.
             this.ClientScript.RegisterStartupScript(this.GetType(), "StartupUp",
                 "<script language='javascript' type='text/javascript'>" +
                 "<!--\n" +
@@ -108,11 +110,25 @@
         /// </param>
         public void RegisterStartJS(string scriptStr)
         {
-            // A null, empty or whitespace-only script registers nothing, which leaves the
-            // "StartupUp" key free for a later call.
+            // Shares its key with RegisterStartScript, so only the first of these is emitted.
+            RegisterStartJS(scriptStr, "StartupUp");
+        }
+
+        /// <summary>
+        /// 注册 启动脚本，并指定脚本键值
+        /// 键值不同的脚本可以在同一页面中同时输出，键值相同时只输出第一个
+        /// </summary>
+        /// <param name="scriptStr">脚本命令字符串</param>
+        /// <param name="scriptKey">
+        /// 脚本键值，"StartupUp" 为默认的共用键值
+        /// </param>
+        public void RegisterStartJS(string scriptStr, string scriptKey)
+        {
+            // A null, empty or whitespace-only script registers nothing, which leaves the key
+            // free for a later call.
             if (scriptStr != null && scriptStr.Trim().Length > 0)
             {
-                this.ClientScript.RegisterStartupScript(this.GetType(), "StartupUp",
+                this.ClientScript.RegisterStartupScript(this.GetType(), scriptKey,
                     "<script language='javascript' type='text/javascript'>" +
                     "<!--\n" +
                     "    " + scriptStr + "\n" +
